The payslip screen can only show the whole history as one list, so a user with many years of payslips has to scroll past everything to reach one year. The screen's view model should let the view offer the years that have payslips and narrow the list to one of them, or go back to all of them. Until a year is chosen, everything must look as it does now, and the complete list must stay available unchanged. A chosen year should survive a reload if it still has payslips, and otherwise fall back to all years.

The view model publishes one collection, AllPayslips, backed by _allPayslips. It is rebuilt on load and announced in the finally block once loading ends. Each cell is flagged when a new salary year begins, so the year already matters to how the list reads. But it only serves as a divider: nothing here lets the view ask which years there are, or ask for just one of them.

The cause is simply that the year is thrown away as a grouping. The loop has payslip.SalaryYear in hand when it reaches _allPayslips.Add(vm), yet only the flat list outlives the loop. A view wanting one year would have to walk the cells itself, work out the distinct years and redo both after each load. That is presentation state, and it belongs in the view model, where it can be tested without a screen.

The first decision is whether AllPayslips itself should shrink when a year is chosen. That is tempting, because the Android activity already reacts to changes of AllPayslips and would redraw without further work. I decide against it: a property with that name returning a subset would mislead every reader, and the complete list would no longer be reachable. The activity needs work anyway to offer a choice of year, so pointing its list at another property is a small extra step.

So AllPayslips keeps its meaning and a second property, VisiblePayslips, carries what should be on screen. With no year chosen it returns the very same list object as AllPayslips, including null when there is nothing. With a year chosen it returns that year's cells. An activity that goes on using AllPayslips sees the same list as before, and its announcement still comes once per load, ahead of the new ones.

For the per-year cells I prefer grouping while loading over filtering on demand. Each payslip's year is at hand at the point where the cell is stored, so a dictionary from year to cells costs one extra call there. Both collections hold the same cell objects, so nothing is wrapped twice and a cell's year flag is the same in either list. Repeated reads of VisiblePayslips also return the same list instance, which spares a bound list needless rebuilding.

The years are offered through PayslipYears, in the order in which they first turn up in the fetched data. I do not sort them. The order of the list is the service's choice, and a picker that runs the same way as the list beneath it is easier to follow. The list of years is created afresh on each load, like _allPayslips, so a view holding the previous one never sees it change underneath. It is null when there are no payslips, matching the existing convention.

The choice itself is SelectedYear, a nullable int. Null means all years, which also leaves 0 usable as an ordinary year should the service ever send it. A plain settable property fits better than a command, since there is no asynchronous work and nothing that can fail. Picking a year involves no call to the service; it only switches which of the existing lists is shown. CanFilterByYear is there so the view can hide the picker when there are fewer than two years to choose from.

Take fetched payslips with years 5, 5 and 4. Today the view gets AllPayslips with three cells and no other way to look at them. Afterwards AllPayslips still has those three cells, PayslipYears holds 5 and 4, and VisiblePayslips is the three-cell list at first. Setting SelectedYear to 5 makes VisiblePayslips the two cells for that year, setting it to 4 gives one cell, and setting it to null brings back all three.

A year without payslips needs a defined answer. Setting SelectedYear to 9 in that example could leave the screen blank, or it could be treated as no choice. I take the second: the setter turns an unknown year into null, so VisiblePayslips shows all three cells. A view that picks only from PayslipYears should never hit this, but a restored screen state might carry a stale year. If the resulting value equals the current one, the setter returns without announcing anything.

Reloading is the subtler case. The load starts by clearing _allPayslips silently, and the groups and years have to be cleared alongside it, or a failed fetch would leave old years on offer next to a null list. The chosen year is not cleared there. It is checked in the finally block, after rebuilding. If 4 is chosen and the next fetch brings only 5 and 5, SelectedYear goes back to null and both cells show; if 4 is still present, the choice stands.

While a reload is running the groups may be empty, so a read of VisiblePayslips with a chosen year has to cope with a missing key. TryGetValue leaves the out value null in that case, which is what AllPayslips gives at the same moment. Picking a year in that window falls back to all years, since the year is not known then. The busy state probably keeps users from doing so, and the outcome is harmless in any case.

The order of announcements in the finally block matters. The stale choice is dropped before anything is raised, so no handler sees a year that is gone. AllPayslips comes first as it does now, then PayslipYears and CanFilterByYear, then SelectedYear, and VisiblePayslips last. A picker can thus refill its entries before it is told which one is selected. SelectedYear is raised even when unchanged, because a refilled picker needs to restore its selection.

AllPayslips also has a public setter. Because VisiblePayslips falls through to that list when no year is chosen, the setter should announce both. A list assigned from outside is not grouped, though, so with a year chosen VisiblePayslips keeps showing the cells of the last load. I accept that limit: loading is what fills this screen, and regrouping would mean taking the cells apart again in a setter. It still has to be checked that nothing else assigns the property.

Tests should pin down the untouched default first: after a load with years 5, 5 and 4 and no choice, VisiblePayslips is the same instance as AllPayslips. Then come choosing 5, choosing 4, clearing the choice, and choosing 9. Two reload cases belong there as well, one where the chosen year survives and one where it disappears, plus a failing fetch that leaves both lists and the years null. A last check should record the order of announcements at the end of a load.

@@ -2,9 +2,10 @@
  * Loads the user's payslips when the screen starts, wraps each one in a cell view model flagged
  * when a new salary year begins, and opens a chosen payslip in the document preview. The list is
  * built in the backing field and announced only once, when loading ends, so the view sees either
- * null or the finished list. Selecting a payslip fetches its document URL, stores it with a
- * generated name in the shared navigation parameters and then navigates to the preview screen,
- * which reads that name back as its title.
+ * null or the finished list. The cells are also grouped by salary year, so the view can show one
+ * year through VisiblePayslips while AllPayslips keeps every year. Selecting a payslip fetches its
+ * document URL, stores it with a generated name in the shared navigation parameters and then
+ * navigates to the preview screen, which reads that name back as its title.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     {
         private readonly IHRService _payslipsService;
         private List<PayslipCellViewModel> _allPayslips;
+        private readonly Dictionary<int, List<PayslipCellViewModel>> _payslipsByYear = new Dictionary<int, List<PayslipCellViewModel>>();
+        private List<int> _payslipYears;
+        private int? _selectedYear;
         private bool _loadingPayslip;
 
         public IAsyncCommand<Payslip> SelectPayslipAsyncCommand;
@@ -34,7 +38,61 @@
         public List<PayslipCellViewModel> AllPayslips
         {
             get => _allPayslips;
-            set => Set(ref _allPayslips, value);
+            set
+            {
+                Set(ref _allPayslips, value);
+                RaisePropertyChanged(nameof(VisiblePayslips));
+            }
+        }
+
+        /// <summary>
+        /// Salary years that have payslips, in the order in which they were fetched; null when there
+        /// are no payslips.
+        /// </summary>
+        public IReadOnlyList<int> PayslipYears => _payslipYears;
+
+        /// <summary>
+        /// True when there are at least two years to choose from.
+        /// </summary>
+        public bool CanFilterByYear => _payslipYears != null && _payslipYears.Count > 1;
+
+        /// <summary>
+        /// The only year shown in <see cref="VisiblePayslips"/>, or null for all years. A year without
+        /// payslips counts as null.
+        /// </summary>
+        public int? SelectedYear
+        {
+            get => _selectedYear;
+            set
+            {
+                int? year = value.HasValue && _payslipsByYear.ContainsKey(value.Value) ? value : null;
+                if (year == _selectedYear)
+                {
+                    return;
+                }
+
+                Set(ref _selectedYear, year);
+                RaisePropertyChanged(nameof(VisiblePayslips));
+            }
+        }
+
+        /// <summary>
+        /// The payslips of the selected year, or the same list as <see cref="AllPayslips"/> when no
+        /// year is selected.
+        /// </summary>
+        public List<PayslipCellViewModel> VisiblePayslips
+        {
+            get
+            {
+                if (!_selectedYear.HasValue)
+                {
+                    return _allPayslips;
+                }
+
+                // Null while a reload is rebuilding the groups, just like AllPayslips.
+                _payslipsByYear.TryGetValue(_selectedYear.Value, out List<PayslipCellViewModel> cells);
+                return cells;
+            }
         }
 
         public bool LoadingPayslip
@@ -68,8 +126,11 @@
         private async Task GetAllPayslipsAsync(CancellationToken cancellationToken)
         {
             // Cleared without notification; the finally block raises the change once rebuilding
-            // ends, so a failed or empty fetch leaves AllPayslips null.
+            // ends, so a failed or empty fetch leaves AllPayslips and PayslipYears null. The selected
+            // year is kept for now and checked against the new years in the finally block.
             _allPayslips = null;
+            _payslipYears = null;
+            _payslipsByYear.Clear();
 
             try
             {
@@ -114,6 +175,7 @@
                         _allPayslips = new List<PayslipCellViewModel>();
                     }
                     _allPayslips.Add(vm);
+                    AddToYear(payslip.SalaryYear, vm);
                 }
             }
             catch (Exception ex)
@@ -123,8 +185,38 @@
             finally
             {
                 DecrementBusyCounter();
+
+                // A selected year that no longer has payslips falls back to all years.
+                if (_selectedYear.HasValue && !_payslipsByYear.ContainsKey(_selectedYear.Value))
+                {
+                    _selectedYear = null;
+                }
+
+                // The years are announced before the selection, so a picker can refill its entries
+                // first and then restore the selected one.
                 RaisePropertyChanged(nameof(AllPayslips));
-            }
+                RaisePropertyChanged(nameof(PayslipYears));
+                RaisePropertyChanged(nameof(CanFilterByYear));
+                RaisePropertyChanged(nameof(SelectedYear));
+                RaisePropertyChanged(nameof(VisiblePayslips));
+            }
+        }
+
+        private void AddToYear(int salaryYear, PayslipCellViewModel cell)
+        {
+            if (!_payslipsByYear.TryGetValue(salaryYear, out List<PayslipCellViewModel> cells))
+            {
+                cells = new List<PayslipCellViewModel>();
+                _payslipsByYear.Add(salaryYear, cells);
+
+                if (_payslipYears == null)
+                {
+                    _payslipYears = new List<int>();
+                }
+                _payslipYears.Add(salaryYear);
+            }
+
+            cells.Add(cell);
         }
 
         /// <summary>
